The class that backs up and tunes the TCP/IP registry parameters repeats itself. The import command text is spelled out separately for tuning and for restoring. The name of the tuning .reg file appears both in its path and in the resource lookup. The paths and the registry key are declared in one place, assigned in another, and mostly left writable. The check for an existing backup is also written out again inside tuning. Please tidy this so each fact is stated once and tuning and restoring read as plain steps. Commands, file locations, step order and public methods must stay exactly as they are.

The job of this class is short: save the registry key to a backup file, write tuned values to a second file and import them, and later import the backup again. The present lines make that harder to see than it should be. TuneTcpSetting opens with two string.Format calls whose results are used only further down, inside the guarded block, and RestoreTcpSetting builds its own copy of the same import command. Nothing is wrong in the results, so this is purely about stating each thing once.

The most obvious duplicate is the Reg Import text with its escaped quotes. It is written once with TcpTuningFile and once with TcpParaBakFile, and each time it is passed to ExcuteCmd on a new Process. If someone adjusts the quoting or a switch in one and forgets the other, tuning and restoring drift apart, and the restore path is the one least likely to be exercised. A small private method that takes the .reg file path removes that risk, and both callers then say which file they import and nothing else.

The export command has only one user, so a helper for it does not remove a copy. I still want one, because otherwise the guarded block mixes a raw command line with a named import step. With both in place the block reads as export, write the tuning file, import. The export passes false as the second argument to ExcuteCmd while the imports leave that argument out. I keep this difference as it stands, because that argument probably controls something about how the command is run, and it is not mine to unify here.

The fields are the second awkward spot. Four of them are declared below a static constructor that assigns them, and only RegistryBakFolder is readonly, although the constructor is clearly meant to fix all of them for good. Assigning them where they are declared makes the constructor unnecessary. The registry key is a plain literal, so it can be a constant. The two file paths become readonly like the folder. The folder has to be declared before them, since static initializers run in textual order and Path.Combine would throw on a null folder. That is easy to break by sorting the fields, so it deserves a comment.

Dropping the static constructor has one subtle effect: the runtime gets more freedom about when the initializers run. That could matter only if the local application data path or the two ResourceText folder names changed between type load and first use. Those names are probably fixed text, and the values were already computed once per process, so I accept it. The header comment credits the static constructor with fixing the paths, so that sentence has to change too.

The literal "tcpparatuning.reg" does double duty, as the file name on disk and as the resource name handed to GetResourceString. The two do not strictly need to match, but the file is simply the resource written out, so one constant used in both places expresses the link. I leave "tcpparabak.reg" inline because it is used only once, to build the backup path.

The guard in TuneTcpSetting asks File.Exists on the backup path, while the header comment says that this same presence is what IsTcpSettingBackedup reports and what decides whether tuning runs again. Calling the public method in the guard turns that sentence into code. The Directory.Exists test in front of Directory.CreateDirectory can also go, because CreateDirectory does nothing when the folder is already there.

I considered passing the whole command string to a single generic runner instead. That would wrap ExcuteCmd without hiding the quoting, which is the part that is actually repeated, so it gains little. I also leave the conditional deletion at the end of RestoreTcpSetting alone: it is two lines, and a helper carrying a flag would be no clearer than the if it replaces.

To check the result, suppose RegistryBakFolder is D:\bak and no backup exists. Today tuning runs Reg Export "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Tcpip\Parameters" "D:\bak\tcpparabak.reg", writes D:\bak\tcpparatuning.reg, then runs Reg Import "D:\bak\tcpparatuning.reg". With the helpers the same two strings come out in the same order around the same write. A restore gives Reg Import "D:\bak\tcpparabak.reg" both before and after. If the backup already exists and is kept, the guard is false in both versions and no command runs at all.

A test should pin down those command strings, the order of export, write and import, and the fact that a kept backup stops a second tuning. Since the commands touch the real registry key, such a test belongs on a disposable machine, or needs a way to intercept ExcuteCmd, which I would not introduce for a tidy-up. Public names, parameters and the false defaults on isDeleteOldBak all stay, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Backs up the Windows TCP/IP Parameters registry key and swaps in tuned values from an embedded
- * .reg resource, and can later restore the backup. The static constructor fixes all paths once,
+ * .reg resource, and can later restore the backup. The static readonly fields fix all paths once,
  * under the local application data folder. TuneTcpSetting exports, writes and imports through Reg
  * Export and Reg Import commands. The backup file's presence is what IsTcpSettingBackedup reports,
  * and it also decides whether tuning runs again.
@@ -17,29 +17,19 @@
 {
     public class TcpPerfTuning
     {
-        static TcpPerfTuning()
-        {
-            RegistryBakFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceText.JXPMADCONTACT_FOLDER, ResourceText.SendboxerRegistryBaks_FOLDER);
-            TcpParaBakFile = Path.Combine(RegistryBakFolder, "tcpparabak.reg");
-            TcpTuningFile = Path.Combine(RegistryBakFolder, "tcpparatuning.reg");
-            TcpRegKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Tcpip\Parameters";
-        }
+        private const string TcpRegKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Tcpip\Parameters";
 
+        // Names both the embedded resource and the file it is written to.
+        private const string TcpTuningRegName = "tcpparatuning.reg";
 
-        private static readonly string RegistryBakFolder;
-        private static string TcpParaBakFile;
-        private static string TcpTuningFile;
-        private static string TcpRegKey;
+        // Static initializers run in textual order, so the folder must stay above the files in it.
+        private static readonly string RegistryBakFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceText.JXPMADCONTACT_FOLDER, ResourceText.SendboxerRegistryBaks_FOLDER);
+        private static readonly string TcpParaBakFile = Path.Combine(RegistryBakFolder, "tcpparabak.reg");
+        private static readonly string TcpTuningFile = Path.Combine(RegistryBakFolder, TcpTuningRegName);
 
         public static void TuneTcpSetting(bool isDeleteOldBak = false)
         {
-            string exportCmd = string.Format("Reg Export \"{0}\" \"{1}\"", TcpRegKey, TcpParaBakFile);
-            string importCmd = string.Format("Reg Import \"{0}\"", TcpTuningFile);
-
-            if (!Directory.Exists(RegistryBakFolder))
-            {
-                Directory.CreateDirectory(RegistryBakFolder);
-            }
+            Directory.CreateDirectory(RegistryBakFolder);
 
             // Deleting the backup first forces a fresh export, so the current values, whatever
             // they are, become the new restore point.
@@ -49,11 +39,11 @@
             // Tuning runs only when no backup exists, so a second call cannot overwrite the
             // original values with tuned ones; the export comes before the import so the backup
             // holds the values from before tuning.
-            if (!File.Exists(TcpParaBakFile))
+            if (!IsTcpSettingBackedup())
             {
-                new Process().ExcuteCmd(exportCmd, false);
-                File.WriteAllText(TcpTuningFile, GetResourceString("tcpparatuning.reg"), Encoding.Default);
-                new Process().ExcuteCmd(importCmd);
+                ExportTcpParameters();
+                File.WriteAllText(TcpTuningFile, GetResourceString(TcpTuningRegName), Encoding.Default);
+                ImportRegFile(TcpTuningFile);
             }
         }
 
@@ -66,13 +56,28 @@
         {
             // Expects the backup written by TuneTcpSetting to exist; IsTcpSettingBackedup tells
             // whether it does.
-            string importCmd = string.Format("Reg Import \"{0}\"", TcpParaBakFile);
-            new Process().ExcuteCmd(importCmd);
+            ImportRegFile(TcpParaBakFile);
 
             if (isDeleteOldBak)
                 File.Delete(TcpParaBakFile);
         }
 
+
+        /// <summary>
+        /// Saves the current values under TcpRegKey to the backup file.
+        /// </summary>
+        private static void ExportTcpParameters()
+        {
+            new Process().ExcuteCmd(string.Format("Reg Export \"{0}\" \"{1}\"", TcpRegKey, TcpParaBakFile), false);
+        }
+
+        /// <summary>
+        /// Loads the values of a .reg file, either the tuned ones or the backup, into the registry.
+        /// </summary>
+        private static void ImportRegFile(string regFile)
+        {
+            new Process().ExcuteCmd(string.Format("Reg Import \"{0}\"", regFile));
+        }
 
         /// <summary>
         /// The resource name is prefixed with the assembly's default namespace, e.g. "x.reg" is
